Reloading the skill config is not safe. The lookups by skillID and by itemID are emptied first and refilled row by row, so a row that repeats a skillID or itemID throws halfway. The running game is then left with only some of its skills, and the two lookups can disagree.

A config should take effect completely or not at all. If any ID is repeated, report the offending rows through the error log, raise no exception, and keep whatever was loaded before, including at first start, when that is nothing. Valid configs and all existing lookups must behave as they do today.

The load path works directly on live data. Once the list has at least one row, it clears mSkillAttrs and m_dicShowSkill and then walks the rows, calling Init on each, adding the item under itemID and the config under skillID. Both additions use Dictionary.Add, which throws ArgumentException when the key is already there. By then the old content is gone, so the class has neither the previous table nor the new one, only whatever prefix of rows was reached.

Take a reload with three rows, written as skillID and itemID: 6/3006, 7/3007, 6/3008. Today the first two rows go in, the third row puts item 3008 into m_dicShowSkill, and then mSkillAttrs.Add(6, ...) throws. The item lookup now says 3008 exists while no skill in the other map carries that itemID. Any fourth row is never read. With a repeated itemID instead, say 6/3006, 7/3006, 8/3008, the throw comes at the second row, and skills 7 and 8 answer null from then on even if they worked a moment earlier.

The class comment says the config is reloaded when the loader reports an update for its name, so this can happen in the middle of a session and not only at startup. The battle AI, the UI interface and the preview scenes all fetch configs by skillID, and the menu test reads skillType straight off the returned object. A skill that suddenly turns into null is therefore likely to surface as a failure far away from the bad row that caused it.

The cause is that building and publishing are the same step. I want to separate them: fill a fresh pair of dictionaries, and only when every row has been accepted make that pair the one lookups read. The two maps describe the same rows and must never come from different loads, so I put them into one small private nested class, SkillTable, and hold a single field mTable. Replacing the table is then one reference assignment, and there is no moment at which one index is new and the other old. Two separate local dictionaries assigned one after the other would also work, but the pairing would rest on convention, and the uniqueness check would have no natural home.

For repeated IDs I considered letting Add keep throwing. With a fresh table that would already protect the old data, but the exception would still travel up into whatever triggered the reload, and it would stop at the first bad row. I also considered skipping the clashing row and publishing the rest. That leaves a table in which one of two conflicting rows won purely by position, and a skill that exists in the config is silently absent to callers. Rejecting the whole list is easier to reason about: what is in use is always one complete config. The row check lives in SkillTable.Add, which tests both keys before touching either map, logs both IDs on a clash and returns false.

With the first example, the new code accepts 6/3006 and 7/3007 into the fresh table, logs skillID 6 with itemID 3008, finishes the loop, logs that the config is rejected, and leaves mTable as it was. Item 3008 exists afterwards only if the previous table had it. In the second example, row 7/3006 is logged, 8/3008 is still checked, and again nothing is swapped in. A clean list such as 6/3006, 7/3007 ends with both rows in both maps, exactly as before.

The loop carries on after a clash so that one run reports more than the first mistake. There is a limit to that: a refused row is not recorded, so a later row that clashes only with the refused one is not reported until the first problem is fixed. That seems acceptable, since the list is rejected either way and the next attempt shows the rest.

Startup deserves attention, because there is no earlier table to fall back on. Today a repeated ID makes Initialize throw; afterwards it logs and both maps stay empty, so lookups by skillID return null. That is a visible change for the data controller, which calls Initialize, and the task asks for it. An exception from Init or from GetItem is a different matter: it still propagates, but it now leaves the previous table untouched because the assignment is never reached.

One subtle difference is what code running inside Init or GetItem would see if it asked this manager for a skill. Today it would find the rows processed so far; now it finds the previous table until the loop is done. I expect neither does so, probably, but it has to be checked before merging. The order per row, Init first, then the item, then the config, stays the same.

The lookups only change where they read from. getItembyItemID keeps using the indexer and so still throws KeyNotFoundException for an unknown item, and getSkillAttrsBySkillID keeps its ContainsKey test. Tests should load a good list, reload one with a repeated skillID and one with a repeated itemID, and assert that no exception escapes, that every earlier skill and item is still found, and that an item appearing only in the rejected list is not. A final reload with a good list should replace everything, including dropping skills it no longer contains.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that loads the skill config list and indexes it both by skillID and
  * by itemID. It reloads when the config loader reports an update for its file name. Initialize
- * must run before any lookup, or both maps stay empty.
+ * must run before any lookup, or both maps stay empty. The two maps are replaced together, and
+ * only by a list in which no skillID and no itemID occurs twice; otherwise the previous ones stay.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,30 @@
 
     private static SkillManager _instance;
 
-    private Dictionary<int, SkillConfig> mSkillAttrs = new Dictionary<int, SkillConfig>();
+    /// <summary>
+    /// Both indexes of one loaded config, kept together so that they always match.
+    /// </summary>
+    private class SkillTable
+    {
+        public readonly Dictionary<int, SkillConfig> skillAttrs = new Dictionary<int, SkillConfig>();
 
-    private Dictionary<int, Item> m_dicShowSkill = new Dictionary<int, Item>();
+        public readonly Dictionary<int, Item> showSkills = new Dictionary<int, Item>();
+
+        // Logs the row and returns false when its skillID or itemID is already taken.
+        public bool Add(SkillConfig sConfig)
+        {
+            if (skillAttrs.ContainsKey(sConfig.skillID) || showSkills.ContainsKey(sConfig.itemID))
+            {
+                HowinLog.Error("技能配置ID重复 skillID:" + sConfig.skillID + " itemID:" + sConfig.itemID);
+                return false;
+            }
+            showSkills.Add(sConfig.itemID, ItemManager.instance.GetItem(sConfig.itemID));
+            skillAttrs.Add(sConfig.skillID, sConfig);
+            return true;
+        }
+    }
+
+    private SkillTable mTable = new SkillTable();
 
     public int curRoleLevel = 1;
 
@@ -24,7 +46,7 @@
     public Item getItembyItemID(int itemid) 
     {
 
-        return m_dicShowSkill[itemid];
+        return mTable.showSkills[itemid];
     }
 
     public void Initialize()
@@ -40,16 +62,27 @@
         if (skillConfigs != null && skillConfigs.Count > 0)
         {
             int len = skillConfigs.Count;
-            // Both maps are cleared only when the load returns rows, so a reload that returns
-            // nothing keeps the previous data. Add throws on a duplicate skillID or itemID.
-            mSkillAttrs.Clear();
-            m_dicShowSkill.Clear();
+            // The fresh table is filled completely before it is put to use. A reload that returns
+            // nothing, repeats an ID or throws on the way keeps the previous data.
+            SkillTable table = new SkillTable();
+            bool isUnique = true;
             for (int i = 0; i < len; i++)
             {
                 SkillConfig sConfig = skillConfigs[i];
                 sConfig.Init();
-                m_dicShowSkill.Add(sConfig.itemID, ItemManager.instance.GetItem(sConfig.itemID));
-                mSkillAttrs.Add(sConfig.skillID, sConfig);
+                if (!table.Add(sConfig))
+                {
+                    isUnique = false;
+                }
+            }
+
+            if (isUnique)
+            {
+                mTable = table;
+            }
+            else
+            {
+                HowinLog.Error("技能配置存在重复ID，本次加载无效，保留原有数据");
             }
         }
         else
@@ -81,15 +114,15 @@
 
     public SkillConfig getSkillAttrsBySkillID(int skillID)
     {
-        if (mSkillAttrs.ContainsKey(skillID))
+        if (mTable.skillAttrs.ContainsKey(skillID))
         {
-            return mSkillAttrs[skillID];
+            return mTable.skillAttrs[skillID];
         }
         return null;
     }
 
     public bool isItemIDExistSKillManger(int itemId)
     {
-        return m_dicShowSkill.ContainsKey(itemId);
+        return mTable.showSkills.ContainsKey(itemId);
     }
 }
